Assigning a value to a nullable User field leaves that field's _N flag as it was. If a row comes back with a null address and a caller then fills the address in, the row holds the new text and still claims to be null, so the new value can be dropped on save unless the caller also remembers the flag. Assigning any field that has an _N flag should leave that field marked as not null. Marking a field null through its flag afterwards must still work, and names, types, defaults and fields without a flag stay as they are.

Every nullable field on this class is really two properties: the value, and a short whose name ends in _N. Both are auto-properties today, so nothing connects them. Writing gxTpr_Userphone stores a string and does nothing to the flag that says whether the phone is null. The pair can therefore contradict itself: a real value beside a flag of 1. Nothing in the class detects that or puts it right.

This matters because the flag has a reader. user_bc takes its null markers from the row, for instance n514UserAddress from Convert.ToBoolean(obj142.gxTpr_Useraddress_N), and does the same for the second address line, the country, the activation key and the activation date. A stale 1 therefore turns into true there, and the save probably writes null however good the value next to it is. I infer that last step; the conversion itself I know.

Take a row whose address is null: gxTpr_Useraddress is "" and gxTpr_Useraddress_N is 1. A caller assigns "." to the address. Under the present lines the row ends with "." and a flag of 1, and n514UserAddress becomes true. With the setter clearing the flag, the row ends with "." and 0, and n514UserAddress becomes false. The caller wrote the same single statement in both cases.

A second example uses a date, where the value alone can't show the problem. Say gxTpr_Userbirthday is DateTime.MinValue with its flag at 1, and a caller assigns 1 May 1990. Today the flag stays 1 beside a perfectly good date. Afterwards it is 0. On a new object the flag is already 0, so the assignment gives the same result before and after; only rows that carry a null flag behave differently.

I could leave the class alone and have each caller reset the flag next to each assignment. The repository setup code assigns gxTpr_Useraddress and userapi assigns gxTpr_Useractkey, and each such site would need a companion statement that is easy to forget. The row owns both halves of the pair, so the row is the right place to keep them in step.

The other route is to derive the flag from the value, so that "" or DateTime.MinValue means null. I reject it. The class stores the flag separately precisely because an empty value and a null are different things, and deriving it would stop a caller from recording an empty string on purpose. The rule I want is simpler: assigning a value, any value, says that the field has one.

That rule has a visible consequence. When userapi assigns "" to gxTpr_Useractkey on a row whose key was null, the flag now drops to 0, so the field probably goes to the table as an empty string instead of null. That follows from treating an assignment as a value, and I accept it, but whoever reviews the save path should know it. A caller that wants null can still set the flag to 1 after the assignment.

gxTpr_Countryid deserves a separate look for the same reason. It is probably a reference to a country row, and an empty string marked as not null could be refused where a null would pass. I still have to check whether any caller assigns an empty country and relies on an older flag of 1. If one does, it should set gxTpr_Countryid_N after the value. I don't want a special rule in this one setter, because then the flagged fields would no longer behave alike.

Order is now significant, which it was not before. Code that sets a flag to 1 and then writes the value ends with 0, while value first and flag second ends with 1. The code in user_bc that fills the row should write values before flags, and it probably does, but that has to be confirmed before this goes in. The same goes for anything in the base class that fills properties by name. The comment above the flags should state the order, since that is where someone setting a null will look.

On the mechanics, an auto-property can't do extra work in its setter, so each flagged field needs a private backing field. I put each one directly above its property and keep the initial value on it: "" for strings, DateTime.MinValue for dates, nothing for shorts and bools. The flags start at 0 and the initializers write the backing fields directly, so a fresh object looks exactly as it does now. I keep each property on one line, since the body is the same two statements throughout and a longer layout would bury the list.

The coverage must be complete, because a half-covered class would be worse than the present one: callers would learn to trust the setters and then meet one that does not behave. There are forty-three flagged fields, from gxTpr_Userupduser near the top to gxTpr_Usercredate, including the two bools gxTpr_Userenabletwofactorauth and gxTpr_Usertotpenable. gxTpr_Userphoto and gxTpr_Userphoto_gxi have a flag each, and each setter clears only its own. Fields such as gxTpr_Userlogin and gxTpr_Useremail have no flag and can stay auto-properties.

I leave the flag setters themselves alone. It would be possible to make a write of 1 also reset the value to its default, but that changes what a reader of the value gets, and it would hurt code that copies a value and then its flag. Leaving the _N properties as plain shorts also means that copying value first, then flag, reproduces the source row exactly. The _Z properties take no part either, since assigning a previous value says nothing about whether the current one is null.

Several comments become wrong and have to follow. The header calls everything plain auto-properties, the constructor comment credits only property initializers with the defaults, and the audit fields are described as plain settable properties. The one on gxTpr_Usertotpsecretkey says its flag is stored as given, which will not hold once an assignment to the field clears it. Nothing in the public surface is renamed or retyped, so existing readers and writers should compile as before.

A test should set a flag to 1, assign the field, and expect the value with a flag of 0, for one string, one date, one short and one bool at least. Better still is a walk over every property that has an _N partner, because the likely slip in repetitive setters is clearing the wrong neighbour's flag; checking that all other flags stay at 1 catches that. It should also pin down that setting the flag to 1 after the value keeps both, that assigning "" clears the flag, and that a new object still has its present defaults.

@@ -1,10 +1,10 @@
 /*
- * Holds one User row in memory as plain auto-properties: login, name, email, address and many
+ * Holds one User row in memory as simple properties: login, name, email, address and many
  * other fields, audit stamps, a _Z copy of nearly every field, _N flags for many of them, and an
  * Attribute collection of SdtUser_Attribute rows. Load is the only method; it takes a single key,
  * UserGUID, and passes it to the base class's LoadKey. Every string starts empty, every DateTime
  * at DateTime.MinValue and the Attribute collection empty, while shorts start at 0 and bools at
- * false because they have no initializer.
+ * false because they have no initializer. Assigning a field that has an _N flag sets it to 0.
  */
 using System;
 using GeneXus.Application;
@@ -19,7 +19,7 @@
 	public class SdtUser : GxSilentTrnSdt
 	{
 		/// <summary>
-		/// Neither constructor sets anything itself; the property initializers supply every
+		/// Neither constructor sets anything itself; the field and property initializers supply every
 		/// default, and the second constructor also passes its context to the base class.
 		/// </summary>
 		public SdtUser( )
@@ -44,85 +44,126 @@
 		/// </summary>
 		public string gxTpr_Mode { get; set; } = "";
 		public string gxTpr_Username { get; set; } = "";
-		public string gxTpr_Userupduser { get; set; } = "";
+		private string userupduser = "";
+		public string gxTpr_Userupduser { get { return userupduser; } set { userupduser = value; gxTpr_Userupduser_N = 0; } }
 		public string gxTpr_Userlogin { get; set; } = "";
 		public string gxTpr_Usernamespace { get; set; } = "";
 		public string gxTpr_Userauttypename { get; set; } = "";
-		public string gxTpr_Userextid { get; set; } = "";
+		private string userextid = "";
+		public string gxTpr_Userextid { get { return userextid; } set { userextid = value; gxTpr_Userextid_N = 0; } }
 		public string gxTpr_Useremail { get; set; } = "";
 		/// <summary>
 		/// Userpwd and Userpwdencryption are independent strings that this class never sets from
 		/// each other; Userpwd has a _Z copy but no _N flag, while Userpwdencryption has both.
 		/// </summary>
 		public string gxTpr_Userpwd { get; set; } = "";
-		public string gxTpr_Userfirstname { get; set; } = "";
-		public string gxTpr_Userlastname { get; set; } = "";
+		private string userfirstname = "";
+		public string gxTpr_Userfirstname { get { return userfirstname; } set { userfirstname = value; gxTpr_Userfirstname_N = 0; } }
+		private string userlastname = "";
+		public string gxTpr_Userlastname { get { return userlastname; } set { userlastname = value; gxTpr_Userlastname_N = 0; } }
 		/// <summary>
 		/// DateTime is not nullable here, so each date starts at DateTime.MinValue; where a date
 		/// can be null, its _N flag is the separate marker, and Userbirthday has one.
 		/// </summary>
-		public DateTime gxTpr_Userbirthday { get; set; } = DateTime.MinValue;
+		private DateTime userbirthday = DateTime.MinValue;
+		public DateTime gxTpr_Userbirthday { get { return userbirthday; } set { userbirthday = value; gxTpr_Userbirthday_N = 0; } }
 		/// <summary>
 		/// Userphoto is the one data field without a _Z copy, while its companion Userphoto_gxi has
 		/// one; both fields have an _N flag.
 		/// </summary>
-		public string gxTpr_Userphoto { get; set; } = "";
-		public string gxTpr_Userphoto_gxi { get; set; } = "";
-		public string gxTpr_Userurlimage { get; set; } = "";
-		public string gxTpr_Userurlprof { get; set; } = "";
-		public string gxTpr_Userphone { get; set; } = "";
-		public string gxTpr_Useraddress { get; set; } = "";
-		public string gxTpr_Useraddress2 { get; set; } = "";
-		public string gxTpr_Usercity { get; set; } = "";
-		public string gxTpr_Userstate { get; set; } = "";
-		public string gxTpr_Countryid { get; set; } = "";
-		public string gxTpr_Userpostcode { get; set; } = "";
-		public string gxTpr_Userlng { get; set; } = "";
-		public string gxTpr_Usertimezone { get; set; } = "";
+		private string userphoto = "";
+		public string gxTpr_Userphoto { get { return userphoto; } set { userphoto = value; gxTpr_Userphoto_N = 0; } }
+		private string userphoto_gxi = "";
+		public string gxTpr_Userphoto_gxi { get { return userphoto_gxi; } set { userphoto_gxi = value; gxTpr_Userphoto_gxi_N = 0; } }
+		private string userurlimage = "";
+		public string gxTpr_Userurlimage { get { return userurlimage; } set { userurlimage = value; gxTpr_Userurlimage_N = 0; } }
+		private string userurlprof = "";
+		public string gxTpr_Userurlprof { get { return userurlprof; } set { userurlprof = value; gxTpr_Userurlprof_N = 0; } }
+		private string userphone = "";
+		public string gxTpr_Userphone { get { return userphone; } set { userphone = value; gxTpr_Userphone_N = 0; } }
+		private string useraddress = "";
+		public string gxTpr_Useraddress { get { return useraddress; } set { useraddress = value; gxTpr_Useraddress_N = 0; } }
+		private string useraddress2 = "";
+		public string gxTpr_Useraddress2 { get { return useraddress2; } set { useraddress2 = value; gxTpr_Useraddress2_N = 0; } }
+		private string usercity = "";
+		public string gxTpr_Usercity { get { return usercity; } set { usercity = value; gxTpr_Usercity_N = 0; } }
+		private string userstate = "";
+		public string gxTpr_Userstate { get { return userstate; } set { userstate = value; gxTpr_Userstate_N = 0; } }
+		private string countryid = "";
+		public string gxTpr_Countryid { get { return countryid; } set { countryid = value; gxTpr_Countryid_N = 0; } }
+		private string userpostcode = "";
+		public string gxTpr_Userpostcode { get { return userpostcode; } set { userpostcode = value; gxTpr_Userpostcode_N = 0; } }
+		private string userlng = "";
+		public string gxTpr_Userlng { get { return userlng; } set { userlng = value; gxTpr_Userlng_N = 0; } }
+		private string usertimezone = "";
+		public string gxTpr_Usertimezone { get { return usertimezone; } set { usertimezone = value; gxTpr_Usertimezone_N = 0; } }
 		/// <summary>
 		/// Userblklastdate and Userisblk are separate properties, and setting one does not change
 		/// the other in this class.
 		/// </summary>
-		public DateTime gxTpr_Userblklastdate { get; set; } = DateTime.MinValue;
-		public string gxTpr_Useractkey { get; set; } = "";
-		public DateTime gxTpr_Useractdate { get; set; } = DateTime.MinValue;
-		public string gxTpr_Userrecpwdkey { get; set; } = "";
-		public DateTime gxTpr_Userrecpwdkeyexp { get; set; } = DateTime.MinValue;
+		private DateTime userblklastdate = DateTime.MinValue;
+		public DateTime gxTpr_Userblklastdate { get { return userblklastdate; } set { userblklastdate = value; gxTpr_Userblklastdate_N = 0; } }
+		private string useractkey = "";
+		public string gxTpr_Useractkey { get { return useractkey; } set { useractkey = value; gxTpr_Useractkey_N = 0; } }
+		private DateTime useractdate = DateTime.MinValue;
+		public DateTime gxTpr_Useractdate { get { return useractdate; } set { useractdate = value; gxTpr_Useractdate_N = 0; } }
+		private string userrecpwdkey = "";
+		public string gxTpr_Userrecpwdkey { get { return userrecpwdkey; } set { userrecpwdkey = value; gxTpr_Userrecpwdkey_N = 0; } }
+		private DateTime userrecpwdkeyexp = DateTime.MinValue;
+		public DateTime gxTpr_Userrecpwdkeyexp { get { return userrecpwdkeyexp; } set { userrecpwdkeyexp = value; gxTpr_Userrecpwdkeyexp_N = 0; } }
 		/// <summary>
 		/// These shorts have no initializer, so they start at 0 like every other short in the
 		/// class, and the type caps them at 32767.
 		/// </summary>
-		public short gxTpr_Userrecpwdkeydailynumber { get; set; }
-		public short gxTpr_Userrecpwdkeymonthnumber { get; set; }
-		public DateTime gxTpr_Userrecpwdkeylastdate { get; set; } = DateTime.MinValue;
-		public DateTime gxTpr_Userdatelastauth { get; set; } = DateTime.MinValue;
-		public string gxTpr_Userdatareqcompletekey { get; set; } = "";
-		public string gxTpr_Userpwdencryption { get; set; } = "";
+		private short userrecpwdkeydailynumber;
+		public short gxTpr_Userrecpwdkeydailynumber { get { return userrecpwdkeydailynumber; } set { userrecpwdkeydailynumber = value; gxTpr_Userrecpwdkeydailynumber_N = 0; } }
+		private short userrecpwdkeymonthnumber;
+		public short gxTpr_Userrecpwdkeymonthnumber { get { return userrecpwdkeymonthnumber; } set { userrecpwdkeymonthnumber = value; gxTpr_Userrecpwdkeymonthnumber_N = 0; } }
+		private DateTime userrecpwdkeylastdate = DateTime.MinValue;
+		public DateTime gxTpr_Userrecpwdkeylastdate { get { return userrecpwdkeylastdate; } set { userrecpwdkeylastdate = value; gxTpr_Userrecpwdkeylastdate_N = 0; } }
+		private DateTime userdatelastauth = DateTime.MinValue;
+		public DateTime gxTpr_Userdatelastauth { get { return userdatelastauth; } set { userdatelastauth = value; gxTpr_Userdatelastauth_N = 0; } }
+		private string userdatareqcompletekey = "";
+		public string gxTpr_Userdatareqcompletekey { get { return userdatareqcompletekey; } set { userdatareqcompletekey = value; gxTpr_Userdatareqcompletekey_N = 0; } }
+		private string userpwdencryption = "";
+		public string gxTpr_Userpwdencryption { get { return userpwdencryption; } set { userpwdencryption = value; gxTpr_Userpwdencryption_N = 0; } }
 		/// <summary>
 		/// Userenabletwofactorauth and Usertotpenable are the only bools with an _N flag; the other
 		/// bools, such as Userisblk and Userisact, have none.
 		/// </summary>
-		public bool gxTpr_Userenabletwofactorauth { get; set; }
-		public short gxTpr_Userotpnumberlocked { get; set; }
-		public DateTime gxTpr_Userotplastlockeddate { get; set; } = DateTime.MinValue;
-		public short gxTpr_Userotpdailynumbercodes { get; set; }
-		public DateTime gxTpr_Userotplastdaterequestcode { get; set; } = DateTime.MinValue;
-		public short gxTpr_Userotpfailedattempts { get; set; }
-		public bool gxTpr_Usertotpenable { get; set; }
-		/// <summary>
-		/// Usertotpsecretkey is an ordinary string property; this class stores it, its _Z copy and
-		/// its _N flag as given, with no transformation.
-		/// </summary>
-		public string gxTpr_Usertotpsecretkey { get; set; } = "";
-		public short gxTpr_Userfailedloginattempts { get; set; }
-		public DateTime gxTpr_Userlastfailedloginattempt { get; set; } = DateTime.MinValue;
-		/// <summary>
-		/// Userupddate, Usercreuser, Usercredate and Userupduser are plain settable properties that
+		private bool userenabletwofactorauth;
+		public bool gxTpr_Userenabletwofactorauth { get { return userenabletwofactorauth; } set { userenabletwofactorauth = value; gxTpr_Userenabletwofactorauth_N = 0; } }
+		private short userotpnumberlocked;
+		public short gxTpr_Userotpnumberlocked { get { return userotpnumberlocked; } set { userotpnumberlocked = value; gxTpr_Userotpnumberlocked_N = 0; } }
+		private DateTime userotplastlockeddate = DateTime.MinValue;
+		public DateTime gxTpr_Userotplastlockeddate { get { return userotplastlockeddate; } set { userotplastlockeddate = value; gxTpr_Userotplastlockeddate_N = 0; } }
+		private short userotpdailynumbercodes;
+		public short gxTpr_Userotpdailynumbercodes { get { return userotpdailynumbercodes; } set { userotpdailynumbercodes = value; gxTpr_Userotpdailynumbercodes_N = 0; } }
+		private DateTime userotplastdaterequestcode = DateTime.MinValue;
+		public DateTime gxTpr_Userotplastdaterequestcode { get { return userotplastdaterequestcode; } set { userotplastdaterequestcode = value; gxTpr_Userotplastdaterequestcode_N = 0; } }
+		private short userotpfailedattempts;
+		public short gxTpr_Userotpfailedattempts { get { return userotpfailedattempts; } set { userotpfailedattempts = value; gxTpr_Userotpfailedattempts_N = 0; } }
+		private bool usertotpenable;
+		public bool gxTpr_Usertotpenable { get { return usertotpenable; } set { usertotpenable = value; gxTpr_Usertotpenable_N = 0; } }
+		/// <summary>
+		/// Usertotpsecretkey and its _Z copy are stored as given, with no transformation; as with
+		/// every flagged field, assigning it sets its _N flag to 0.
+		/// </summary>
+		private string usertotpsecretkey = "";
+		public string gxTpr_Usertotpsecretkey { get { return usertotpsecretkey; } set { usertotpsecretkey = value; gxTpr_Usertotpsecretkey_N = 0; } }
+		private short userfailedloginattempts;
+		public short gxTpr_Userfailedloginattempts { get { return userfailedloginattempts; } set { userfailedloginattempts = value; gxTpr_Userfailedloginattempts_N = 0; } }
+		private DateTime userlastfailedloginattempt = DateTime.MinValue;
+		public DateTime gxTpr_Userlastfailedloginattempt { get { return userlastfailedloginattempt; } set { userlastfailedloginattempt = value; gxTpr_Userlastfailedloginattempt_N = 0; } }
+		/// <summary>
+		/// Userupddate, Usercreuser, Usercredate and Userupduser are settable properties that
 		/// this class never assigns, so they stay at their defaults until a caller or the base
 		/// class sets them.
 		/// </summary>
-		public DateTime gxTpr_Userupddate { get; set; } = DateTime.MinValue;
-		public string gxTpr_Usercreuser { get; set; } = "";
+		private DateTime userupddate = DateTime.MinValue;
+		public DateTime gxTpr_Userupddate { get { return userupddate; } set { userupddate = value; gxTpr_Userupddate_N = 0; } }
+		private string usercreuser = "";
+		public string gxTpr_Usercreuser { get { return usercreuser; } set { usercreuser = value; gxTpr_Usercreuser_N = 0; } }
 		public string gxTpr_Usergender { get; set; } = "";
 		public bool gxTpr_Usernotrcvinf { get; set; }
 		public bool gxTpr_Userisblk { get; set; }
@@ -130,11 +171,13 @@
 		public bool gxTpr_Usernotchgpwd { get; set; }
 		public bool gxTpr_Userchgpwdnexlog { get; set; }
 		public bool gxTpr_Userpwdnevexp { get; set; }
-		public DateTime gxTpr_Userdatelastchgpwd { get; set; } = DateTime.MinValue;
+		private DateTime userdatelastchgpwd = DateTime.MinValue;
+		public DateTime gxTpr_Userdatelastchgpwd { get { return userdatelastchgpwd; } set { userdatelastchgpwd = value; gxTpr_Userdatelastchgpwd_N = 0; } }
 		public bool gxTpr_Userdatareqcomplete { get; set; }
 		public bool gxTpr_Userisdevice { get; set; }
 		public bool gxTpr_Userisdlt { get; set; }
-		public DateTime gxTpr_Usercredate { get; set; } = DateTime.MinValue;
+		private DateTime usercredate = DateTime.MinValue;
+		public DateTime gxTpr_Usercredate { get { return usercredate; } set { usercredate = value; gxTpr_Usercredate_N = 0; } }
 		/// <summary>
 		/// Userguid shares its name with Load's UserGUID argument; it has a _Z copy but no _N flag.
 		/// </summary>
@@ -206,6 +249,7 @@
 		/// <summary>
 		/// The _N flags are shorts that start at 0; Userguid, Username, Userlogin, Useremail,
 		/// Userpwd, Usergender, Usernamespace and most bools have no flag.
+		/// Assigning a field sets its flag to 0, so a caller that wants null sets the flag afterwards.
 		/// </summary>
 		public short gxTpr_Userextid_N { get; set; }
 		public short gxTpr_Userfirstname_N { get; set; }
